Looking up an order or reel by id depends on letter case in ways nobody would expect. VerifyIds accepts only the stored spelling or its all-upper or all-lower form, and SearchForReel finds nothing unless the customer reel id arrives in upper case, even when it is spelled exactly as stored. A case variant met early also wins over an exact match further on. Please make both lookups accept any letter case and prefer the exact spelling. When only the order matches, VerifyIds should report its best match, and a reel without a customer id must not end a search.

VerifyIds compares each order key three ways: its upper-case form, the key itself, and its lower-case form, each against tOrder. Reel ids get the same three comparisons against tReel. That looks like case-insensitive matching, but it isn't. What varies is the stored key, never the requested id, so a request in any other mixture of cases falls through. A key of "Ab12" answers to "Ab12", "AB12" and "ab12" and to nothing else.

SearchForReel is stricter in a stranger way. It upper-cases CustomerReelId and compares the result with testId as it came in. If a reel's customer id is "r-17" and the caller passes "r-17", the comparison is "R-17" against "r-17" and fails. So the one spelling that ought to be beyond doubt, the stored one, is rejected whenever it contains a lower-case letter. The method works only for callers who already know to upper-case their input, and nothing in the signature tells them so.

The second problem is which match wins. Both methods stop at the first hit in enumeration order, and the comparison does not distinguish an exact hit from a variant. Ids are plain strings, and nothing in these lookups rules out two that differ only in case. Suppose the orders are "ORD1" holding reel "R1" and then "ord1" holding reel "r1". VerifyIds("ord1", "r1") visits "ORD1" first, its lower-case form equals the request, "R1" passes the same test, and the caller is handed ORD1 and R1 although the pair it asked for exists letter for letter.

There is also a wrinkle in rOrder. It is assigned as soon as an order matches, before the reels are looked at, and the loop moves on if no reel fits. A later variant then overwrites it. With the same two orders, asking for "ORD1" and a reel neither has leaves rOrder at "ord1", the last match rather than the best one. The method returns false in that case, so most callers probably ignore the value, but it should still be the sensible one.

The rule I want is small: an id matches when it equals the request apart from letter case, and among matches the exact spelling comes first, with the rest in enumeration order. I put the first half into a private IsIdMatch and the ordering into a private FindIdVariants, which takes a set of ids and returns the matching ones with the exact one in front. OrderBy in LINQ to Objects is stable, so variants keep their relative order without further work, and System.Linq is already in use here through reels.Any().

With that, VerifyIds becomes a walk over the order keys that match, best first. The first of them is kept in rOrder straight away. For each one I take the best matching reel id, and the first order that has one settles both out values. The example above now tries "ord1" first, finds "r1", and returns true with ord1 and r1. A request for "aB12" against a key "Ab12", which fails today, now resolves to Ab12 and goes on to the reels.

The order carries more weight than the reel. If the exact order has only a variant of the reel id and a variant order has the exact reel id, the exact order wins. I think that is right, because a reel id means something only inside its order. The fallback of today stays: when the exact order does not contain the reel at all, the remaining variants are still tried, so a request that succeeds now does not start failing because an exact but unhelpful order is visited first.

SearchForReel cannot use the ordered list in the same way, because it matches on a property of the reel and needs the order key and reel key that go with it. There I keep the existing nested loops and track whether the current hit is exact. The first variant is remembered, an exact hit replaces it, and only an exact hit ends the walk. For "r-17" stored as "r-17" the new lines succeed at once. For "R-17" with "r-17" in one order and "R-17" in a later one, the result moves from the earlier order to the later, which is the preference being asked for.

Walking on past a variant makes one weak spot matter more. The present line calls ToUpper on CustomerReelId directly, so a reel whose customer id is null throws inside the try and cuts the whole search short, whatever lies beyond it. IsIdMatch treats a null id as no match, so such a reel is passed over. I test for null explicitly instead of relying on string.Equals, because that considers two nulls equal, and a null testId would then start to match reels that have no customer id. Today a null request matches nothing, and that should hold.

The remembered variant goes into the out values together with found at the moment it is seen. If something further along throws for another reason, the method still has a consistent answer, instead of out values that are set while found is false.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase over upper-casing both sides. ToUpper and ToLower without arguments follow the current culture, which is a poor basis for identifiers: under a Turkish culture a lower-case i does not become a plain I. The ordinal comparison gives the same answer on every machine and allocates no strings. In principle a caller that upper-cases under such a culture could lose a match that happens to work now, but an id containing a dotted capital I is a poor thing to depend on.

The obvious alternative is a case-insensitive comparer on AvailableDataList. I don't want it. The dictionary is shared, other code looks orders up in it by exact key, and ids that differ only in case would collide when loaded. Asking callers to normalise their input is no better, since upper-casing throws away the very spelling that picks the exact match. DataDistributor hosts this class through a ServiceHost, so requests can come from clients I don't control, and the public signatures stay as they are.

The cost is modest. VerifyIds now looks at every order key instead of stopping at the first success, and SearchForReel goes through all reels when only a variant exists. All of this is in-memory comparison, and it runs under the lock VerifyIds already takes. The comments on both methods and the remark about lookups in the file header describe the old rule, so they have to change too.

Tests should pin the mixed-case order and reel, the exact pair winning over an earlier variant, the fallback to a variant order when the exact one lacks the reel, and rOrder staying on the best order when VerifyIds returns false. For SearchForReel I would cover a lower-case id spelled as stored, a variant followed by an exact hit in a later order, a reel with a null customer id ahead of the match, and a null testId finding nothing.

@@ -3,7 +3,8 @@
  * which maps order ids to order data and, through GetReels, to each order's reels. Methods that
  * read or change that dictionary lock it first, so they run one at a time with any other code
  * locking the same object. The summary methods copy mode-filtered reel maps per order, the lookup
- * methods resolve case variants of ids, and UnlockReels and UpdatePackages change reel lock state
+ * methods find ids in any letter case and prefer the exact spelling, and UnlockReels and
+ * UpdatePackages change reel lock state
  * or rewrite reel prot zip files. The current order comes from the static _currOrderLocationId
  * when it is set, and otherwise from a TCJobInfo XML file downloaded from
  * Configuration.UriTCJobInfo. Exceptions are caught and logged, and the caller gets a default or
@@ -245,11 +246,11 @@
     }
 
     /// <summary>
-    /// The order key must equal tOrder exactly, or its upper-case or lower-case form must equal
-    /// tOrder. Example: key "Ab12" matches "AB12" and "ab12", but not "aB12". Reel ids are matched
-    /// the same way inside the matched order. rOrder can be set while the method returns false,
-    /// when the order matched but no reel did. The search then moves on to later orders, which can
-    /// overwrite rOrder.
+    /// Order and reel ids are matched without regard to letter case, and an id spelled exactly as
+    /// requested is preferred over its case variants. Example: with orders "ORD1" and "ord1", a
+    /// request for "ord1" tries "ord1" first and falls back to "ORD1" only when "ord1" does not
+    /// hold the reel. rOrder can be set while the method returns false, when an order matched but
+    /// no reel did; it then names the best matching order.
     /// </summary>
     public bool VerifyIds(string tOrder, string tReel, out string rOrder, out string rReel, string client)
     {
@@ -259,29 +260,21 @@
       {
         lock (DataDistributor.AvailableDataList)
         {
-          foreach (var orderPair in DataDistributor.AvailableDataList)
-          {
-            if (orderPair.Key.ToUpper() == tOrder || orderPair.Key == tOrder || orderPair.Key.ToLower() == tOrder)
-            {
-              rOrder = orderPair.Key;
-              var reels = orderPair.Value.GetReels();
-              if (reels != null)
-              {
-                if (reels.Any())
-                {
-                  foreach (var reelId in reels.Keys)
-                  {
-                    if (reelId.ToUpper() == tReel || reelId == tReel || reelId.ToLower() == tReel)
-                    {
-                      rReel = reelId;
-                      found = true;
-                      break;
-                    }
-                  }
-                }
-              }
+          foreach (var orderId in FindIdVariants(DataDistributor.AvailableDataList.Keys, tOrder))
+          {
+            // The best matching order comes first and is reported even if no reel matches.
+            if (rOrder == null) rOrder = orderId;
+
+            var reels = DataDistributor.AvailableDataList[orderId].GetReels();
+            if (reels == null) continue;
+
+            rReel = FindIdVariants(reels.Keys, tReel).FirstOrDefault();
+            if (rReel != null)
+            {
               // Stops at the first order in which both the order and the reel matched.
-              if (found) break;
+              rOrder = orderId;
+              found = true;
+              break;
             }
           }
         }
@@ -294,14 +287,16 @@
     }
 
     /// <summary>
-    /// Scans the reels of every order for one whose CustomerReelId, upper-cased, equals testId, so
-    /// only an upper-case testId can match. The first hit in enumeration order sets both out
-    /// values; when nothing matches, both stay null.
+    /// Scans the reels of every order for one whose CustomerReelId equals testId without regard to
+    /// letter case. The first reel with exactly the requested spelling sets both out values; if
+    /// there is none, the first case variant in enumeration order does. Reels without a
+    /// CustomerReelId are passed over. When nothing matches, both out values stay null.
     /// </summary>
     public bool SearchForReel(string testId, out string rOrder, out string rReel, string client)
     {
       rOrder = rReel = null;
       var found = false;
+      var exact = false;
 
       try
       {
@@ -316,17 +311,22 @@
               {
                 foreach (var reelPair in reels)
                 {
-                  // check all the reels, if found, store the reel path and break
-                  if (reelPair.Value.CustomerReelId.ToUpper() == testId)
+                  var customerReelId = reelPair.Value.CustomerReelId;
+                  if (!IsIdMatch(customerReelId, testId)) continue;
+
+                  // keep the first case variant, but let an exact match replace it
+                  exact = customerReelId == testId;
+                  if (exact || !found)
                   {
                     rReel = reelPair.Key;
                     rOrder = orderPair.Key;
                     found = true;
-                    break;
                   }
+                  if (exact) break;
                 }
               }
-              if (found) break;
+              // A case variant does not end the search, a later order may hold the exact id.
+              if (exact) break;
             }
           }
         }
@@ -561,6 +561,28 @@
     }
 
     /// <summary>
+    /// True when id equals requestedId apart from letter case. The comparison does not depend on
+    /// the current culture. A missing id never matches, not even a null requestedId.
+    /// </summary>
+    private static bool IsIdMatch(string id, string requestedId)
+    {
+      return id != null && string.Equals(id, requestedId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns every id that matches requestedId, the exact spelling first and the case variants
+    /// after it in enumeration order. Example: "AB1", "ab1" and "X" with requestedId "ab1" give
+    /// "ab1", "AB1". The list is empty when nothing matches.
+    /// </summary>
+    private static List<string> FindIdVariants(IEnumerable<string> ids, string requestedId)
+    {
+      // OrderBy is stable, so the variants keep their relative order.
+      return ids.Where(id => IsIdMatch(id, requestedId))
+                .OrderBy(id => id == requestedId ? 0 : 1)
+                .ToList();
+    }
+
+    /// <summary>
     /// Downloads uri into fileName using a 5000 timeout on TimedWebClient and the system default
     /// proxy. Any exception gives false and is not logged.
     /// </summary>
